Every spawn type is wired into the spawner's spawn and despawn paths by hand. The spawn side has a separate, near-identical pool call per type, and the despawn side keeps its own grouping of types into the "Enemies", "Breakables" and "Items" pools. Adding a type, or moving one to another pool, means editing both places and keeping them in step. If they drift, an instance silently goes back to the wrong pool, or to none. Each type's pool and prefab should be defined once. Spawning, facing, configuration and despawning must behave exactly as they do today.

Today Spawn opens with a switch of seventeen cases. Each case makes the same call, PathologicalGames.PoolManager.Pools[...].Spawn(prefab.transform, transform.position, transform.rotation). Only two things change from case to case: the pool name literal and the prefab field. Two of the cases also set facing right after the spawn. Skeleton01 writes enemyFaceRight into MotorSkel01.FaceRight, and AxeKnight writes it into MotorAxeArmor.FaceRight.

DeSpawn has a second switch. It sorts the same seventeen types into the three pools again, using grouped case labels. Nothing ties the two switches together. A new type added to Spawn but forgotten in DeSpawn is spawned and then never returned. A type moved to another pool in one switch and not the other is handed back to a pool it did not come from. The "Pickups come from the Items pool, the same one DeSpawn returns them to" comment exists only because that agreement has to be kept by hand.

I want each type's pool and prefab to be answered in one place. The pool name needs its own lookup, because DeSpawn needs it without the prefab. So I am adding a private GetPoolName that switches on spawnType with grouped labels. It returns "Enemies" for the nine ordinary enemies plus BossSyntax, "Breakables" for the four breakables, "Items" for the three pickups, and null otherwise. This is the same grouping DeSpawn uses today, so DeSpawn can call it directly.

The prefab gets a second private lookup, GetPrefabTransform. It returns the transform of the field that matches spawnType. I return Transform rather than the field itself because the fields have three declared types: EnemyManager, BreakableManager and WeaponDrop. The call site only ever uses .transform, so returning the transform avoids assuming a shared base type for WeaponDrop.

I considered collapsing the prefab fields into an array or dictionary keyed by SpawnType. That would break the public field names. Scene-building code assigns fireballPickup, barrelBreakable, zombieEnemy, skeleton01Enemy and axeKnightEnemy by name, so the fields stay. I also considered folding the configuration switch into the lookups. I am leaving it out because its grouping is different: BossSyntax gets no loot and its own motor setup, and pickups get no configuration at all. Merging it would blur those differences. The OnDrawGizmos switch maps types to preview sprites, which is an editor-only concern, and I am leaving it alone as well.

In Spawn, the seventeen placement cases become one call. It fetches the pool name, and if the name is not null it calls Pools[poolName].Spawn(GetPrefabTransform(), transform.position, transform.rotation). Facing still needs a per-type step. A small switch with just the Skeleton01 and AxeKnight cases follows right after the spawn, so facing is still set before the configuration switch runs. That is the same point in the sequence as today.

Failures need care. Today an unassigned prefab field throws a NullReferenceException at field.transform. Under the new code the same dereference happens inside GetPrefabTransform, so the same exception is raised. Evaluation order also stays the same. Today Pools["..."] is evaluated as the call's receiver before the prefab argument. In the new call, Pools[poolName] is still the receiver and GetPrefabTransform() is still an argument. A missing pool and a missing prefab therefore fail in the same order as before. I deliberately add no null check on the prefab, because that would swallow an error that is surfaced today.

An out-of-range spawnType matches no case in any of the current switches. Spawn leaves spawnedItem untouched and still sets hasSpawned at the end. Under the new code GetPoolName returns null, the pool call is skipped, the facing and configuration switches match nothing, and hasSpawned is still set. DeSpawn skips the return for such a value, as it does now, and clears spawnedItem either way.

In DeSpawn, the three inner `if (spawnedItem)` checks repeated a condition the enclosing if already guarantees. The whole switch reduces to fetching the pool name and, if it is not null, calling Pools[poolName].Despawn(spawnedItem). Several things stay as they are: destroying the copied ActionDeathTrigger first with the BossSyntax exemption, the activeInHierarchy condition, and the unconditional reset of spawnedItem.

Take an AxeKnight spawner with enemyFaceRight true. Today Spawn calls Pools["Enemies"].Spawn(axeKnightEnemy.transform, position, rotation), then sets MotorAxeArmor.FaceRight to true, then runs the enemy configuration. Under the new lines, GetPoolName gives "Enemies" and GetPrefabTransform gives axeKnightEnemy.transform. The facing switch sets MotorAxeArmor.FaceRight to true, and the same configuration follows. A later DeSpawn of the live instance goes to Pools["Enemies"] in both versions.

Take a Barrel spawner whose loot holds one gem, as scene code builds it. Today the instance comes from Pools["Breakables"] using barrelBreakable.transform, and its BreakableManager.loot is set to the gem array. Now GetPoolName returns "Breakables" and the prefab is barrelBreakable.transform. Neither facing case matches, and the configuration switch sets the same loot. DeSpawn returns the instance to "Breakables". A FireballPickup spawner resolves to "Items" and fireballPickup.transform on both paths, which keeps the guarantee the removed comment described.

Some comments become false and need fixing. The SpawnType summary says a value without a case in a switch is skipped in Spawn and DeSpawn. It should now say that prefab and pool come from the two lookups, and that a value with no pool is skipped by both. The skeleton comment that points to MotorAxeArmor "below" moves to the new facing switch and covers both motors. The DeSpawn comment about "the same grouping Spawn used" should refer to the shared lookup. The OnDrawGizmos comments about facing matching Spawn remain true.

A test should spawn and despawn one type from each pool group and check that each instance goes back to the pool it came from. That includes BossSyntax and one pickup, since those are the cases the two old switches could most easily disagree on. It should also check that Skeleton01 and AxeKnight still get their FaceRight from enemyFaceRight on every spawn. A spawner whose prefab for its chosen type is unassigned should still throw when Spawn runs. Existing scenarios should pass unchanged: the boss one-time spawn with Reset and ReSpawn, DespawnAll after direct spawns, and the no-exception check on a repeated direct Spawn.

@@ -12,9 +12,9 @@
 public class Spawner : MonoBehaviour
 {	
 	/// <summary>
-	/// Selects the prefab, pool and preview sprite in Spawn, DeSpawn and OnDrawGizmos; a value
-	/// without a case in a switch is skipped there, so Spawn would leave spawnedItem untouched and
-	/// DeSpawn would not return it to a pool.
+	/// Selects the prefab and pool through GetPrefabTransform and GetPoolName, the configuration in
+	/// Spawn and the preview sprite in OnDrawGizmos; a value without a pool is skipped by Spawn,
+	/// which then leaves spawnedItem untouched, and by DeSpawn, which then returns nothing to a pool.
 	/// </summary>
 	public enum SpawnType
 	{
@@ -186,134 +186,28 @@
 		}
 
 		Debug.Log("ReSpawn called: " + this.name);
-		// First pass takes an instance of the chosen prefab from its pool at this spawner's
-		// position and rotation, and keeps it in spawnedItem for DeSpawn and DespawnAll.
+		// First pass takes an instance of the chosen prefab from the pool GetPoolName names, at
+		// this spawner's position and rotation, and keeps it in spawnedItem for DeSpawn and
+		// DespawnAll; a type without a pool is skipped and leaves spawnedItem untouched.
+		string poolName = GetPoolName();
+		if (poolName != null)
+		{
+			spawnedItem = PathologicalGames.PoolManager.Pools[poolName].Spawn(
+				GetPrefabTransform(), 
+				transform.position, 
+				transform.rotation);
+		}
+		
+		// Facing is written to the motor from enemyFaceRight on every spawn of a pooled
+		// skeleton or axe knight, before the instance is configured below.
 		switch (spawnType)
 		{
-			// Enemies
-			case SpawnType.FlyingSkull:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(
-					flyingSkullEnemy.transform, 
-					transform.position, 
-					transform.rotation);
-				break;				
-				
-			case SpawnType.Slime:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(
-					slimeEnemy.transform, 
-					transform.position, 
-					transform.rotation);
-				break;
-				
-			case SpawnType.Zombie:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(
-					zombieEnemy.transform, 
-					transform.position, 
-					transform.rotation);			
-				break;				
-				
 			case SpawnType.Skeleton01:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(
-					skeleton01Enemy.transform, 
-					transform.position, 
-					transform.rotation);
-				// Facing is written to the motor from enemyFaceRight on every spawn of a pooled
-				// skeleton; axe knights get the same through MotorAxeArmor below.
 				spawnedItem.GetComponent<MotorSkel01>().FaceRight = enemyFaceRight;
 				break;
-			
-			// Breakables
-			case SpawnType.Barrel:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Breakables"].Spawn(
-					barrelBreakable.transform, 
-					transform.position, 
-					transform.rotation);
-				break;
-			
-			case SpawnType.Crate:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Breakables"].Spawn(
-					crateBreakable.transform, 
-					transform.position, 
-					transform.rotation);
-				break;
-			
-			case SpawnType.TorchFloor:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Breakables"].Spawn(
-					torchFloorBreakable.transform, 
-					transform.position, 
-					transform.rotation);
-				break;
-			
-			case SpawnType.TorchWall:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Breakables"].Spawn(
-					torchWallBreakable.transform, 
-					transform.position, 
-					transform.rotation);
-				break;
-
-			case SpawnType.FireballPickup:
-				// Pickups come from the "Items" pool, the same one DeSpawn returns them to.
-				spawnedItem = PathologicalGames.PoolManager.Pools["Items"].Spawn(
-					fireballPickup.transform,
-					transform.position,
-					transform.rotation);
-				break;
-			
-			case SpawnType.ThornWall:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(
-					thornWallEnemy.transform, 
-					transform.position, 
-					transform.rotation);
-				break;
 				
 			case SpawnType.AxeKnight:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(
-					axeKnightEnemy.transform, 
-					transform.position, 
-					transform.rotation);
 				spawnedItem.GetComponent<MotorAxeArmor>().FaceRight = enemyFaceRight;
-				break;
-				
-			case SpawnType.BossSyntax:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(
-					bossSyntaxEnemy.transform, 
-					transform.position, 
-					transform.rotation);
-				break;
-				
-			case SpawnType.AxePickup:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Items"].Spawn(
-					axePickup.transform, 
-					transform.position, 
-					transform.rotation);
-				break;
-				
-			case SpawnType.HolyWaterPickup:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Items"].Spawn(
-					holyWaterPickup.transform, 
-					transform.position, 
-					transform.rotation);
-				break;
-				
-			case SpawnType.FlyEyeLong:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(
-					flyEyeLongEnemy.transform,  
-					transform.position, 
-					transform.rotation);
-				break;
-				
-			case SpawnType.FlyEyeShort:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(
-					flyEyeShortEnemy.transform,  
-					transform.position, 
-					transform.rotation);
-				break;
-				
-			case SpawnType.MagicBrick:
-				spawnedItem = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(
-					magicBrickEnemy.transform, 
-					transform.position, 
-					transform.rotation);
 				break;
 		}
 		
@@ -422,49 +316,14 @@
 			}
 		}
 		
-		// Only an active instance is handed back to its pool, chosen by the same grouping Spawn
-		// used.
+		// Only an active instance is handed back to its pool, named by the same GetPoolName
+		// lookup Spawn takes it from; a type without a pool is not returned.
 		if (spawnedItem && spawnedItem.gameObject.activeInHierarchy)
 		{	
-			switch(spawnType)
+			string poolName = GetPoolName();
+			if (poolName != null)
 			{
-				// Enemies
-				case SpawnType.FlyingSkull:
-				case SpawnType.Slime:
-				case SpawnType.Zombie:
-				case SpawnType.Skeleton01:
-				case SpawnType.ThornWall:
-				case SpawnType.AxeKnight:
-				case SpawnType.BossSyntax:
-				case SpawnType.FlyEyeLong:
-				case SpawnType.FlyEyeShort:
-				case SpawnType.MagicBrick:
-					if (spawnedItem)
-					{
-						PathologicalGames.PoolManager.Pools["Enemies"].Despawn(spawnedItem);
-					}					
-					break;
-					
-				// Breakables
-				case SpawnType.Barrel:
-				case SpawnType.Crate:
-				case SpawnType.TorchFloor:
-				case SpawnType.TorchWall:				
-					if (spawnedItem)
-					{
-						PathologicalGames.PoolManager.Pools["Breakables"].Despawn(spawnedItem);
-					}
-					break;	
-					
-				// Items
-				case SpawnType.FireballPickup:
-				case SpawnType.AxePickup:
-				case SpawnType.HolyWaterPickup:				
-					if (spawnedItem)
-					{
-						PathologicalGames.PoolManager.Pools["Items"].Despawn(spawnedItem);
-					}
-					break;	
+				PathologicalGames.PoolManager.Pools[poolName].Despawn(spawnedItem);
 			}
 		}
 		
@@ -473,6 +332,74 @@
 		spawnedItem = null;	
 	}
 	
+	
+	/// <summary>
+	/// Names the PoolManager pool that Spawn takes this spawner's type from and DeSpawn returns it
+	/// to; null for a type without a pool, which both then skip.
+	/// </summary>
+	private string GetPoolName()
+	{
+		switch (spawnType)
+		{
+			// Enemies
+			case SpawnType.FlyingSkull:
+			case SpawnType.Slime:
+			case SpawnType.Zombie:
+			case SpawnType.Skeleton01:
+			case SpawnType.ThornWall:
+			case SpawnType.AxeKnight:
+			case SpawnType.BossSyntax:
+			case SpawnType.FlyEyeLong:
+			case SpawnType.FlyEyeShort:
+			case SpawnType.MagicBrick:
+				return "Enemies";
+				
+			// Breakables
+			case SpawnType.Barrel:
+			case SpawnType.Crate:
+			case SpawnType.TorchFloor:
+			case SpawnType.TorchWall:
+				return "Breakables";
+				
+			// Items
+			case SpawnType.FireballPickup:
+			case SpawnType.AxePickup:
+			case SpawnType.HolyWaterPickup:
+				return "Items";
+				
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// The prefab transform handed to the pool for this spawner's type. Only the matching field is
+	/// read, so an unassigned prefab for that type fails here, while spawning, as before.
+	/// </summary>
+	private Transform GetPrefabTransform()
+	{
+		switch (spawnType)
+		{
+			case SpawnType.FlyingSkull:		return flyingSkullEnemy.transform;
+			case SpawnType.Slime:			return slimeEnemy.transform;
+			case SpawnType.Zombie:			return zombieEnemy.transform;
+			case SpawnType.Skeleton01:		return skeleton01Enemy.transform;
+			case SpawnType.Barrel:			return barrelBreakable.transform;
+			case SpawnType.Crate:			return crateBreakable.transform;
+			case SpawnType.TorchFloor:		return torchFloorBreakable.transform;
+			case SpawnType.TorchWall:		return torchWallBreakable.transform;
+			case SpawnType.FireballPickup:	return fireballPickup.transform;
+			case SpawnType.ThornWall:		return thornWallEnemy.transform;
+			case SpawnType.AxeKnight:		return axeKnightEnemy.transform;
+			case SpawnType.BossSyntax:		return bossSyntaxEnemy.transform;
+			case SpawnType.AxePickup:		return axePickup.transform;
+			case SpawnType.HolyWaterPickup:	return holyWaterPickup.transform;
+			case SpawnType.FlyEyeLong:		return flyEyeLongEnemy.transform;
+			case SpawnType.FlyEyeShort:		return flyEyeShortEnemy.transform;
+			case SpawnType.MagicBrick:		return magicBrickEnemy.transform;
+			default:						return null;
+		}
+	}
 	
 	// Called by the Unity Editor
 	private void OnDrawGizmos()
